While the star gate dial is in use, it does the same amount of work every frame whether or not anything moves. With the stick at rest, the dust particles are told to stop again and again. The circle's target orientation is worked out from scratch each frame, and the circle is written to even when it already stands exactly on its button. Make an idle dial close to free. Turning speed, wrapping, sounds, dust, the landing position and the result of every pick must stay exactly as players know them.

The dial keeps its goal as a float, `_targetAngle`, and the end of the per-frame code turns that float into a quaternion with `Quaternion.AngleAxis` every time it runs. It does so once for the `RotateTowards` call and a second time whenever a rotation sound is playing, because the arrival check builds its own copy. The goal only changes when the index changes, so nearly all of those conversions return the value of the frame before.

The transform traffic matters more. `circle.rotation` is read once or twice and then always assigned, even when the circle already rests on the goal. Each access crosses into the engine, and an assignment probably also marks the circle and its children as moved, so the engine may do follow-up work for a dial that stands still. The third repeat is the idle branch, where `dustParticles.Stop()` is called on every frame in which the stick is inside the dead zone and the 0.2 second delay after a step has run out. A player who pauses to think about the password spends most of the time there.

Take eight buttons, a 45 degree step and `rotateSpeed` at 180. A step from index 0 to 1 takes a quarter of a second. If the player then waits one second at 60 frames per second, the present lines build the 45 degree quaternion about sixty more times, assign it to the circle about sixty times and stop the dust about sixty times. Under the new lines the quaternion is built once at the step, the dust is stopped once, and each waiting frame costs one rotation read and two small comparisons, plus the sound check that already exists.

I store the goal as a quaternion, `_targetRotation`, and let one small method, `SetTargetIndex`, set the index and the goal together. Both step branches and the completion callback of the wrong-pick spin write that pair today, so all three go through it and cannot drift apart. The float has no other purpose, so it goes away. The starting goal is `Quaternion.identity`, which is the same orientation that an angle of zero gives now, so a dial that starts off zero still turns home.

Precomputing one quaternion per button is the other option that suggests itself. It would need an array that follows `buttons`, and all it would save is a single `AngleAxis` per step, at most a handful each second while the stick is held. Computing on change is enough and leaves less state to keep right.

Skipping the write needs care over which comparison decides it. Unity's `==` on quaternions is tolerant, and that is right for the sounds, which should stop on a near-exact arrival. It is wrong for the movement. Suppose the circle stands at 89.9 with a goal of 90: `==` already calls them equal, so a skip based on it would leave the circle there for good. The wrong-pick callback derives the index with a truncating cast, and 89.9 divided by 45 then gives 1 instead of 2. Today the next frame's `RotateTowards` closes that last tenth of a degree.

So the write is skipped only when `current.Equals(_targetRotation)` holds, which compares the components exactly. If the engine hands back a value that differs in the last bits, perhaps because of a rotated parent, the test simply fails and the assignment happens as it does now. I also prefer this to a flag that says the turn is finished. The flag would save the read, but it would miss anything else that nudges the circle, and the present code corrects such a nudge on the next frame.

For the dust I do use a flag, `_dustStopped`, because asking the particle system for its state would be another engine call per frame and would say nothing certain about child systems. It starts false, so the first idle frame still stops a system that plays on awake. `PlayDust` always calls `Play`, just as the steps and the wrong pick do now, and clears the flag. The spin's callback keeps its direct `Stop`, which leaves the flag false and costs one harmless extra stop on the next idle frame. The flag does assume that nothing else starts these particles while the dial is in use; the feedback assets in the scene should be checked for that.

The order inside the frame stays: the arrival check comes first, then the turn, and both now use one read of the rotation. I put the quaternion comparison ahead of the `IsPlaying` checks, so the feedback objects are not touched while the circle is still travelling. The condition is the same conjunction as before and stops both sounds in the same cases.

The puzzle tests set `rotateSpeed` to 720 with indexes 1 and 3 as the password, and they should pass untouched. New cases worth having are that a step ends exactly on its button's angle, that stepping back from index 0 reaches the last button, that dust stops after a step, stays stopped while idle and plays again on the next step, and that a circle moved off its goal by hand returns to it.

@@ -50,7 +50,15 @@
     /// </summary>
     private float _angleStep;
     private int _buttonIndex;
-    private float _targetAngle;
+    /// <summary>
+    /// Where the circle is turning to; SetTargetIndex rebuilds it only when the index changes.
+    /// </summary>
+    private Quaternion _targetRotation = Quaternion.identity;
+    /// <summary>
+    /// Keeps idle frames from stopping the dust again. Starts false so that the first idle frame
+    /// also stops a system that plays on awake.
+    /// </summary>
+    private bool _dustStopped;
     /// <summary>
     /// Stick input is ignored until this time; each step pushes it 0.2 s ahead, so a held stick
     /// moves five buttons per second.
@@ -127,9 +135,8 @@
             if (x > 0.4f)
             {
                 // Wraps forward: with 8 buttons, index 7 becomes 0.
-                _buttonIndex = ++_buttonIndex % buttons.Length;
-                _targetAngle = _buttonIndex * _angleStep;
-                dustParticles.Play();
+                SetTargetIndex((_buttonIndex + 1) % buttons.Length);
+                PlayDust();
                 _nextMoveTime = Time.time + 0.2f;
                 if (rotateToRightFeedbacks && !rotateToRightFeedbacks.IsPlaying)
                 {
@@ -141,9 +148,8 @@
             {
                 // Wraps backward: index 0 jumps to the last button; any other index just drops by
                 // one.
-                _buttonIndex = _buttonIndex == 0 ? buttons.Length - 1 : --_buttonIndex % buttons.Length;
-                _targetAngle = _buttonIndex * _angleStep;
-                dustParticles.Play();
+                SetTargetIndex(_buttonIndex == 0 ? buttons.Length - 1 : _buttonIndex - 1);
+                PlayDust();
                 _nextMoveTime = Time.time + 0.2f;
                 if (rotateToLeftFeedbacks && !rotateToLeftFeedbacks.IsPlaying)
                 {
@@ -153,7 +159,7 @@
             }
             else
             {
-                dustParticles.Stop();
+                StopDust();
             }
         }
 
@@ -190,7 +196,7 @@
                     buttons[i].GetChild(0).gameObject.SetActive(false);
                 }
                 _buttonsSelected.Clear();
-                dustParticles.Play();
+                PlayDust();
                 wrongButtonFeedbacks?.PlayFeedbacks();
                 // The spin is either +1800 or -1800 degrees (five full turns), picked from a
                 // random draw.
@@ -200,25 +206,47 @@
                     {
                         // Five full turns end where the circle started. The cast truncates, so
                         // with 45° steps an angle of 90 gives index 2 and 89.9 gives 1.
-                        _buttonIndex = (int)(circle.eulerAngles.z / _angleStep);
-                        _targetAngle = _buttonIndex * _angleStep;
+                        SetTargetIndex((int)(circle.eulerAngles.z / _angleStep));
                         _wrong = false;
                         dustParticles.Stop();                        
                     });
             }
         }
 
-        if (rotateToLeftFeedbacks && rotateToLeftFeedbacks.IsPlaying || rotateToRightFeedbacks && rotateToRightFeedbacks.IsPlaying)
-        {
-            // Unity's quaternion == allows a tiny tolerance, so a near-exact arrival stops the
-            // rotation sounds.
-            if (circle.rotation == Quaternion.AngleAxis(_targetAngle, Vector3.forward))
-            {
-                rotateToLeftFeedbacks?.StopFeedbacks();
-                rotateToRightFeedbacks?.StopFeedbacks();
-            }
-        }
-        // Turns at most rotateSpeed degrees per second, so a 45° step at 180°/s takes 0.25 s.
-        circle.rotation = Quaternion.RotateTowards(circle.rotation, Quaternion.AngleAxis(_targetAngle, Vector3.forward), rotateSpeed * Time.deltaTime);
+        Quaternion current = circle.rotation;
+        // Unity's quaternion == allows a tiny tolerance, so a near-exact arrival stops the
+        // rotation sounds.
+        if (current == _targetRotation &&
+            (rotateToLeftFeedbacks && rotateToLeftFeedbacks.IsPlaying || rotateToRightFeedbacks && rotateToRightFeedbacks.IsPlaying))
+        {
+            rotateToLeftFeedbacks?.StopFeedbacks();
+            rotateToRightFeedbacks?.StopFeedbacks();
+        }
+        // Equals is exact, unlike ==, so the circle is left alone only once it is fully on target;
+        // stopping a fraction short would upset the truncating cast after a wrong pick.
+        if (!current.Equals(_targetRotation))
+        {
+            // Turns at most rotateSpeed degrees per second, so a 45° step at 180°/s takes 0.25 s.
+            circle.rotation = Quaternion.RotateTowards(current, _targetRotation, rotateSpeed * Time.deltaTime);
+        }
+    }
+
+    private void SetTargetIndex(int index)
+    {
+        _buttonIndex = index;
+        _targetRotation = Quaternion.AngleAxis(index * _angleStep, Vector3.forward);
+    }
+
+    private void PlayDust()
+    {
+        dustParticles.Play();
+        _dustStopped = false;
+    }
+
+    private void StopDust()
+    {
+        if (_dustStopped) return;
+        dustParticles.Stop();
+        _dustStopped = true;
     }
 }
